Scripts can be attached to a tag only by its bare name or by its complete path from the root. A rule meant for an item inside a body, wherever that body sits, has to be repeated for every full path, or written for every item. Let a script key that starts with "//" name just the last tags of the path, as in "//body/item". Bare names and full paths keep priority, then longer endings before shorter, and further handlers run only while each one asks for more lookups. Also, a path handler that asks for more lookups currently runs twice per tag; it should run once.

The lookup in getTagScript knows two kinds of key. It asks tagScripts for the bare name first, and if that gives nothing it joins the whole tagChain with slashes, appends the name, and asks for that. A rule that depends on the near surroundings of a tag, but not on its distance from the root, has no key of its own.

Take a chain of ["doc", "section", "body"] and the name "item". The present code tries "item" and then "doc/section/body/item". If the author cares about items in a body, the choices are one entry per full path that can occur, or a bare "item" entry whose script has to work out for itself where it is. The first breaks silently when the document gains a nesting level, because an unmatched tag simply returns.

The second weakness is in onOpenTag and onCloseTag. Each calls getTagScript, runs the result, and if isLookUpMoreScripts is true calls getTagFullPathScript and runs that too. This is right when the first hit came from the bare name. When there is no bare entry, getTagScript has already fallen through to the full path, so the second lookup returns the very same handler and its script executes again.

Concretely, with only "doc/body/item" mapped, its lookup flag set, the chain ["doc", "body"] and the name "item", both lookups yield the same object and execute is called twice for one opening tag. A script that counts or reports would do so twice. Any third kind of key would make this worse if I merely added another branch, so the two matters belong together.

For the new key I want a spelling that cannot collide with one that works today. Tag names are not empty and contain no slash, so a joined path never starts with "//", and a bare name never does either. Such a key therefore matches nothing at present, and giving it a meaning leaves existing matches alone. It also reads the way XPath authors expect: at any depth.

I considered letting an unmarked "body/item" match as an ending. That would be shorter to write, but an entry that today fires only when body is the root would start firing deeper in the document. An explicit marker avoids changing what an existing rule covers.

I also considered general wildcards in any position. Those need the map's keys to be scanned and parsed, an ordering rule between patterns, and a store that has to be refreshed when setTagScripts is called. Endings need none of that: I can build each candidate key from the path itself and ask the map directly, going from the longest ending to the shortest. The order is then fixed by the path and not by the iteration order of a hash map.

So getTagPathEndingScripts starts with the full joined path, looks up "//" plus that text, cuts off everything through the first slash, and repeats until no slash is left. For the chain above it tries "//doc/section/body/item", "//section/body/item", "//body/item" and "//item". With only "//body/item" mapped, the present lookup gives null, while the new one gives that handler. An empty chain tries just "//" plus the name, so a root tag can match as well.

getTagScript keeps its first two steps in the same order and consults the endings only after both miss, returning the longest match or null. The path joining exists twice, and a third user is arriving, so I move it into getTagPath and let getTagFullPathScript be a plain lookup over it. That method stays exact on purpose: callers asking for the full path should not receive an ending instead.

The dispatch moves into findTagScripts, which returns the handlers for one event in running order. It begins with whatever getTagScript finds, then offers the full path handler, then the endings. A handler already in the list is skipped, and the list stops after the first one that does not ask for more. Both event methods then walk the list and differ only in which script they take and which field they set.

The existing combination still behaves as it does now: a bare handler that asks for more, together with a full path handler, gives the same two runs in the same order. A bare handler that does not ask for more still runs alone. What is new is that the full path handler's own flag now counts, since it decides whether endings follow; with no "//" keys mapped, that has no visible effect. One handler object registered under both the bare name and the path would also run once now, which fits the rule that a handler acts once per tag.

There is a small difference in timing. The list is complete before the first script executes, whereas today the second lookup happens after the first script has run. That matters only if a script alters the map in the middle of an event, which is probably not done. The fields are still assigned immediately before each execute, and an exception from a script still ends the loop and leaves the method. The cost is one extra map lookup per path level for tags that have no handler, which I accept for the absence of cached state.

Two points outside this class deserve a check. MNSXMLScriptReader hands its map over through setTagScripts, and it probably uses the key text from the description as it stands; if it validates or trims keys, "//" must survive. MNSXMLCheckerWrapper also tests getImportantTags().contains(sName) by bare name, probably to decide whether to collect text, so a closing handler attached by an ending likely still needs its tag listed there.

Tests should pin down that "//body/item" fires for the chains ["doc", "body"] and ["doc", "section", "body"] but not for ["doc", "head"]. They should check the order bare, full path, long ending, short ending when every handler asks for more, and that a handler without the flag cuts the rest off. Finally, a lone full path handler with the flag set must execute exactly once on opening and once on closing.

@@ -1,6 +1,7 @@
 /*
  * Runs JavaScript checks through the Rhino engine while an XML document is parsed tag by tag.
- * Scripts are found in tagScripts by bare tag name or by a slash-joined path of ancestor tags.
+ * Scripts are found in tagScripts by bare tag name, by a slash-joined path of ancestor tags, or
+ * by the ending of such a path when the key starts with two slashes.
  * onOpenTag and onCloseTag store the tag's attributes or text in fields before running a script,
  * so the scripted MNSJSChecker, built around this instance, can read them through the getters.
  * enterContext must run before any tag event, since execute uses the context and scope it creates.
@@ -19,6 +20,10 @@
 	public class MNSXMLScriptChecker
 	{
 		protected internal java.util.Set importantTags;
+		/// <summary>
+		/// Maps a key to its MNSXMLTagScript. A key is a bare tag name ("item"), a full path from
+		/// the root ("doc/body/item"), or "//" and the last tags of a path ("//body/item").
+		/// </summary>
 		protected internal java.util.Map tagScripts;
 		protected internal MNSXMLCheckerLoggerIntf logger;
 		/// <summary>
@@ -85,31 +90,19 @@
 		}
 		
 		/// <summary>
-		/// The bare-name script is preferred over the path key. When it asks for more lookups, the
-		/// full-path script is run as well, so a tag can have both a generic and a path-specific
-		/// handler.
+		/// Runs the opening script of every handler given by findTagScripts, so a tag can have a
+		/// generic handler and path-specific ones.
 		/// </summary>
 		public virtual void  onOpenTag(string sName, java.util.List tagChain, Attributes attrs)
 		{
-			MNSXMLTagScript tagScript = getTagScript(sName, tagChain);
-			if (tagScript == null)
-				return ;
-			Script script = tagScript.getOnTagBeginScript();
-			if (script != null)
-			{
-				// Set before the script runs so script code can read it via getAttrs; it stays
-				// until the next opening tag.
-				this.attrs = attrs;
-				execute(script);
-			}
-			if (tagScript.isLookUpMoreScripts())
-			{
-				tagScript = getTagFullPathScript(sName, tagChain);
-				if (tagScript == null)
-					return ;
-				script = tagScript.getOnTagBeginScript();
+			java.util.Iterator iter = findTagScripts(sName, tagChain).iterator();
+			while (iter.hasNext())
+			{
+				Script script = ((MNSXMLTagScript) iter.next()).getOnTagBeginScript();
 				if (script != null)
 				{
+					// Set before the script runs so script code can read it via getAttrs; it stays
+					// until the next opening tag.
 					this.attrs = attrs;
 					execute(script);
 				}
@@ -118,27 +111,45 @@
 		
 		public virtual void  onCloseTag(string sName, java.util.List tagChain, string tagValue)
 		{
-			MNSXMLTagScript tagScript = getTagScript(sName, tagChain);
-			if (tagScript == null)
-				return ;
-			Script script = tagScript.getOnTagEndScript();
-			if (script != null)
-			{
-				this.tagValue = tagValue;
-				execute(script);
-			}
-			if (tagScript.isLookUpMoreScripts())
-			{
-				tagScript = getTagFullPathScript(sName, tagChain);
-				if (tagScript == null)
-					return ;
-				script = tagScript.getOnTagEndScript();
+			java.util.Iterator iter = findTagScripts(sName, tagChain).iterator();
+			while (iter.hasNext())
+			{
+				Script script = ((MNSXMLTagScript) iter.next()).getOnTagEndScript();
 				if (script != null)
 				{
 					this.tagValue = tagValue;
 					execute(script);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Handlers for one tag event in running order: bare name, full path, then path endings
+		/// from the longest to the shortest. Each handler is listed once, and the list ends with
+		/// the first one that does not ask for more lookups.
+		/// </summary>
+		protected internal virtual java.util.List findTagScripts(string sName, java.util.List tagChain)
+		{
+			java.util.List found = new java.util.ArrayList();
+			MNSXMLTagScript tagScript = getTagScript(sName, tagChain);
+			if (tagScript == null)
+				return found;
+			java.util.List candidates = new java.util.ArrayList();
+			candidates.add(tagScript);
+			candidates.add(getTagFullPathScript(sName, tagChain));
+			candidates.addAll(getTagPathEndingScripts(sName, tagChain));
+			java.util.Iterator iter = candidates.iterator();
+			while (iter.hasNext())
+			{
+				tagScript = (MNSXMLTagScript) iter.next();
+				// getTagScript may already have returned the full-path or an ending handler.
+				if (tagScript == null || found.contains(tagScript))
+					continue;
+				found.add(tagScript);
+				if (!tagScript.isLookUpMoreScripts())
+					break;
+			}
+			return found;
 		}
 		
 		public virtual void  setLogger(MNSXMLCheckerLoggerIntf logger)
@@ -231,13 +242,39 @@
 		
 		/// <summary>
 		/// Tries the bare name, then the path key: chain ["doc", "body"] with name "item" gives
-		/// "doc/body/item". Returns null if neither is mapped.
+		/// "doc/body/item". After that the longest mapped path ending is taken. Returns null if
+		/// none is mapped.
 		/// </summary>
 		public virtual MNSXMLTagScript getTagScript(string sName, java.util.List tagChain)
 		{
 			MNSXMLTagScript tagScript = (MNSXMLTagScript) tagScripts.get(sName);
 			if (tagScript != null)
 				return tagScript;
+			tagScript = getTagFullPathScript(sName, tagChain);
+			if (tagScript != null)
+				return tagScript;
+			java.util.List endings = getTagPathEndingScripts(sName, tagChain);
+			return endings.isEmpty() ? null : (MNSXMLTagScript) endings.get(0);
+		}
+		
+		/// <summary>
+		/// Exceptions thrown by the script reach the caller of onOpenTag or onCloseTag.
+		/// </summary>
+		protected internal virtual void  execute(Script script)
+		{
+			script.exec(cx, scope);
+		}
+		
+		public virtual MNSXMLTagScript getTagFullPathScript(string sName, java.util.List tagChain)
+		{
+			return (MNSXMLTagScript) tagScripts.get(getTagPath(sName, tagChain));
+		}
+		
+		/// <summary>
+		/// Joins the chain and the name with slashes; an empty chain gives the name alone.
+		/// </summary>
+		protected internal virtual string getTagPath(string sName, java.util.List tagChain)
+		{
 			StringBuilder sbTagName = new StringBuilder(50);
 			java.util.Iterator iter = tagChain.iterator();
 			while (iter.hasNext())
@@ -247,32 +284,28 @@
 				sbTagName.Append("/");
 			}
 			sbTagName.Append(sName);
-			string tagNameWithPath = sbTagName.ToString();
-			tagScript = (MNSXMLTagScript) tagScripts.get(tagNameWithPath);
-			return tagScript;
-		}
-		
-		/// <summary>
-		/// Exceptions thrown by the script reach the caller of onOpenTag or onCloseTag.
-		/// </summary>
-		protected internal virtual void  execute(Script script)
-		{
-			script.exec(cx, scope);
-		}
-		
-		public virtual MNSXMLTagScript getTagFullPathScript(string sName, java.util.List tagChain)
-		{
-			StringBuilder sbTagName = new StringBuilder(50);
-			java.util.Iterator iter = tagChain.iterator();
-			while (iter.hasNext())
-			{
-				string tag = (string) iter.next();
-				sbTagName.Append(tag);
-				sbTagName.Append("/");
-			}
-			sbTagName.Append(sName);
-			string tagNameWithPath = sbTagName.ToString();
-			return (MNSXMLTagScript) tagScripts.get(tagNameWithPath);
+			return sbTagName.ToString();
+		}
+		
+		/// <summary>
+		/// Collects the handlers mapped under "//" and an ending of the path, longest first: chain
+		/// ["doc", "body"] with name "item" tries "//doc/body/item", "//body/item" and "//item".
+		/// </summary>
+		public virtual java.util.List getTagPathEndingScripts(string sName, java.util.List tagChain)
+		{
+			java.util.List found = new java.util.ArrayList();
+			string ending = getTagPath(sName, tagChain);
+			while (true)
+			{
+				object tagScript = tagScripts.get("//" + ending);
+				if (tagScript != null)
+					found.add(tagScript);
+				int slash = ending.IndexOf('/');
+				if (slash < 0)
+					break;
+				ending = ending.Substring(slash + 1);
+			}
+			return found;
 		}
 		
 		public MNSXMLScriptChecker()
